AsyncRelayCommand has no way to deal with failures of the work it awaits. Because its Execute is async void, an exception thrown by a command such as the clean or scan step escapes onto the UI thread's synchronization context. There it typically ends up as an unhandled exception. Each async handler has to wrap itself in try/catch to stay safe. The command's run also cannot be awaited, so a test or a caller cannot tell when it has finished.

What is wanted:
- A view model can optionally give the command a failure handler that receives such exceptions.
- Commands without a handler behave exactly as today.
- A run can be awaited to completion.

Today AsyncRelayCommand.Execute is an async void method. It checks `_isExecuting` and the predicate, then sets the flag and raises CanExecuteChanged. It awaits `_execute(parameter)` inside a try whose finally clears the flag and raises the event again. There is no catch. If the awaited Task faults, the finally runs and the command becomes executable again, which is good. The exception then leaves an async void method, which has no Task to carry it. The exception is therefore rethrown on the captured synchronization context, and in a desktop app that usually means an unhandled exception on the dispatcher. The scan and clean commands are built from ScanAsync and CleanAsync, and a cleaning step that hits a locked file or a permission error is an obvious way for that work to throw. At the moment every such method has to catch everything itself, or the app goes down.

The second gap follows from the same signature. Because Execute returns void, nothing outside the command can observe when a run has ended. A unit test that calls Execute can only guess when the work is done and when `_isExecuting` is false again. A caller that wants to chain one command after another has the same problem.

I want to keep Execute as the ICommand entry point, because bindings call it and its signature is fixed by the interface. The real work moves into a public `ExecuteAsync(object?)` that returns Task. Execute becomes a one-line async void that awaits it. That keeps the observable behaviour of Execute identical. The guard still runs synchronously, the delegate still starts synchronously up to its first await, and a fault that nobody handles is still rethrown from an async void method just as before. The comment explaining the double check moves into ExecuteAsync, naming that method, because ExecuteAsync is now the method that can be called directly.

For failures I am adding an optional `Action<Exception>? onException` as a third parameter on both constructors. The parameterless-delegate constructor forwards it through `this(...)`. The catch uses an exception filter, `when (_onException != null)`. I prefer that to catching and rethrowing, because with no handler the exception is never caught at all, so its stack trace and the existing behaviour stay exactly as they are. An alternative the code hints at would be an event on the command, in the style of CanExecuteChanged. But a failure needs exactly one owner, and an event with zero subscribers would silently swallow or rethrow depending on how I wrote it. A constructor argument makes the choice explicit at the place where the command is built.

Ordering matters. The catch runs before the finally, so the handler is called while `_isExecuting` is still true. During the handler CanExecute therefore returns false, and a handler that shows a message box cannot be re-entered by a double click. If the handler itself throws, the finally still clears the flag and raises CanExecuteChanged. That exception then propagates as an unhandled one would today. I am widening the finally comment to say the command recovers even when the failure handler throws. The header comment at the top also gains a few sentences about the handler and the awaitable run, since it currently says nothing about failures or awaiting a run.

Cancellation is an edge case I am deliberately not special-casing. An OperationCanceledException from the awaited work goes to the handler like any other exception when one is given, and escapes as before when none is. ScanAsync probably already catches its own cancellation around `_cts`, so that should not change anything there. A handler that wants to ignore cancellation can test the exception type itself. A refused call is another edge case: ExecuteAsync returns before touching the flag, so awaiting it completes immediately without invoking the delegate. A synchronous throw from the delegate, before it returns any Task, happens inside the try and is treated the same as a faulted Task.

Existing callers keep compiling and resolving to the same overloads. `new AsyncRelayCommand(ScanAsync, () => !IsScanning)` still picks the Func<Task> constructor, because a parameterless method group and a parameterless lambda cannot bind to the one-argument delegate types. The new parameter is optional. Inside the forwarding `this(...)` call, `_ => execute()` has one parameter, so it only fits the Func<object?, Task> constructor, and the overloads stay unambiguous.

Take CleanCommand as an example, built without a handler, when CleanAsync throws an IOException after its first await. Under the present lines, `_isExecuting` goes back to false, CanExecuteChanged fires, and the IOException is rethrown onto the dispatcher from Execute. Under the new lines, ExecuteAsync's Task faults with that IOException. Execute awaits it and rethrows it onto the dispatcher, so the outcome is the same. If the same command is built with a handler that records the message, the handler receives the IOException while CanExecute still reports false. Then the flag resets, CanExecuteChanged fires, and nothing escapes. Awaiting ExecuteAsync completes normally.

A test should pin down the following:
- the handler is invoked once with the exact exception;
- CanExecute is false inside the handler and true after ExecuteAsync completes;
- with no handler, ExecuteAsync faults with the original exception and the flag is still cleared;
- a second ExecuteAsync started while the first is awaiting completes at once and does not call the delegate;
- a throwing handler still leaves the command executable afterwards.

@@ -4,6 +4,9 @@
  * AsyncRelayCommand awaits a Task and reports itself as not executable while that Task is running,
  * which blocks overlapping runs. Neither raises CanExecuteChanged on its own accord except around
  * async runs; callers use RaiseCanExecuteChanged when their predicate's inputs change.
+ * An AsyncRelayCommand can be given a failure handler that receives any exception thrown by the
+ * awaited work; without one, the exception escapes Execute as before. ExecuteAsync exposes the
+ * same run as an awaitable Task for callers and tests that need to know when it has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,24 +45,43 @@
         private readonly Func<object?, Task> _execute;
         private readonly Predicate<object?>? _canExecute;
         private bool _isExecuting;
+        private readonly Action<Exception>? _onException;
 
-        public AsyncRelayCommand(Func<object?, Task> execute, Predicate<object?>? canExecute = null)
+        /// <summary>
+        /// onException, when given, receives any exception thrown by the awaited work instead of
+        /// letting it escape Execute; it runs before the command becomes executable again.
+        /// </summary>
+        public AsyncRelayCommand(Func<object?, Task> execute, Predicate<object?>? canExecute = null,
+            Action<Exception>? onException = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _onException = onException;
         }
 
-        public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
-            : this(_ => execute(), canExecute == null ? null : _ => canExecute()) { }
+        public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null,
+            Action<Exception>? onException = null)
+            : this(_ => execute(), canExecute == null ? null : _ => canExecute(), onException) { }
 
         public event EventHandler? CanExecuteChanged;
 
         public bool CanExecute(object? parameter)
             => !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
 
-        public async void Execute(object? parameter)
+        /// <summary>
+        /// ICommand entry point. It awaits ExecuteAsync, so an exception that no handler took
+        /// still surfaces here as it does from any async void method.
+        /// </summary>
+        public async void Execute(object? parameter) => await ExecuteAsync(parameter);
+
+        /// <summary>
+        /// Runs the command and completes when the awaited work has finished and the command is
+        /// executable again. A call that is refused because a run is already in progress or the
+        /// predicate is false completes at once without running anything.
+        /// </summary>
+        public async Task ExecuteAsync(object? parameter)
         {
-            // This is checked again here because Execute can be called directly without a prior
+            // This is checked again here because ExecuteAsync can be called directly without a prior
             // CanExecute call, and a second call during an await must not start another run.
             if (_isExecuting || !CanExecute(parameter))
                 return;
@@ -70,10 +92,14 @@
             {
                 await _execute(parameter);
             }
+            catch (Exception ex) when (_onException != null)
+            {
+                _onException(ex);
+            }
             finally
             {
                 // The flag is reset in finally, so the command becomes executable again even when
-                // the awaited work throws.
+                // the awaited work or the failure handler throws.
                 _isExecuting = false;
                 RaiseCanExecuteChanged();
             }
